Reloading the payment list with Enter or a double click freezes the window. The request runs on the UI thread, so the window stops painting until the server answers. The "loading" label is never shown for a reload, and repeated presses stack up one blocking request after another. A reload also always jumps back to the first row, so the cashier loses their place. Reloads should behave like the first load: run in the background with the label shown, never overlap, and select the same order again afterwards when it is still in the list.

The form has two ways to fetch the list, and they behave differently. Form_Pos_Qd_Load shows lab1 and starts getYzPayList on a background thread. btn_sure_Click, which Enter in the grid and a double click on a row both go through, calls getYzPayList directly. That method does a blocking POST through HttpHelper.GetHtml, so on a reload the UI thread waits for the network. The window does not repaint and does not react to keys. lab1 stays hidden, because nothing on the reload path makes it visible.

Nothing stops requests from piling up either. Each Enter or double click is handled after the previous blocking call returns, and each one issues a full request of its own. With the background path there is no guard at all, so two fetches could overlap. The one that finishes last would win regardless of which started last.

A quieter problem comes from where the worker stores its result. getYzPayList assigns this.data on the worker thread and only then queues editCtrl through BeginInvoke. Between those two steps the grid still shows the old rows, but this.data already points at the new list. A delete from the context menu in that gap takes its index from the grid through zTool.getGdSeleted, then calls RemoveAt on the new list. That removes an unrelated order, or fails if the new list is shorter. Once reloads run in the background, that gap is no longer tiny, so I have to close it as part of this work.

Finally, setGridList always selects Rows[0] after binding when the list is non-empty. Say the list has five orders and the cashier has selected the fourth, with order number A3, before pressing Enter. The server then returns six orders with a new one at the top, so A3 is now at index 4. Today the selection lands on index 0, the new order. The cashier has to find A3 again by hand, and Enter cannot be used to refresh a row they are watching.

I fix this by giving both the first load and every reload one path: a small private method that starts the background fetch. It returns at once if a fetch is already running. Otherwise it sets a loading flag, remembers the order number of the selected row, shows lab1 and starts the thread. The Load handler and btn_sure_Click both call it. The existing comment about IsBackground moves along with the thread start. The comment in btn_sure_Click that says the fetch runs on the calling thread becomes false, so I rewrite it.

The code already suggests another option: keep btn_sure_Click synchronous and just show lab1 before calling getYzPayList. That does not help. The label would never paint, because the UI thread is blocked until the request returns. Starting a new thread in btn_sure_Click without a guard is not enough either. Two threads could then race, and the older answer could replace the newer one. One flag, read and written only on the UI thread, is the simplest way to keep a single request in flight. No locking is needed, because the worker never touches it.

To close the delete gap, the worker no longer assigns this.data. It builds the same list as before: the parsed answer, or an empty list when parsing fails or the reply was the "error" marker. It then hands that list to editCtrl through a lambda passed to BeginInvoke. editCtrl now takes the list, stores it in this.data and rebuilds the grid, all on the UI thread. this.data and the grid rows therefore always change together. A delete made while a request is pending works on the rows the grid shows, and those rows are replaced wholesale when the answer arrives. The failure path does not change: a failed request still shows the message and ends with an empty grid, because "error" does not parse as a list. I update the doc comment on data to say the list is replaced on the UI thread.

The loading flag has to be cleared on every outcome, or one failed fetch would block all later reloads. The normal path clears it in editCtrl through a small endLoad helper, which also hides lab1. The outer catch in getYzPayList now swallows everything else, for example a missing configuration value that throws before the request. It also posts endLoad through BeginInvoke. When the window has already been closed, that BeginInvoke throws too. That is the case the existing catch already exists for, so the nested call is wrapped in its own empty catch. A closed window needs no reset anyway.

Restoring the selection happens in setGridList. When the remembered order number is set, I look for the first entry in the new list with the same Qr_name and select that index. When it is not found, or nothing was remembered, the code falls back to Rows[0] as before. The remembered number is then cleared, so a later direct call to getYzPayList does not reuse a stale value. I compare through Convert.ToString on both sides, so the comparison does not depend on how yzOrder declares the property. An order whose number is null is never remembered and simply falls back to the first row.

Matching rows to list entries by index is the same assumption tsm_del_Click already relies on: RemoveAt uses the index that getGdSeleted returns. It holds because the grid has EnabledOrder and EnablePage switched off, so rows should appear in list order with no paging. When remembering the selection, I read the selected index only when this.data is non-null and non-empty. On the very first load the grid has no DataSource yet, and I would rather not probe zTool.getGdSeleted on an empty grid.

Under the new code, the example above works out differently. The cashier selects A3 at index 3 and presses Enter. lab1 appears at once, the window keeps repainting, and the answer arrives with six rows. setGridList finds A3 at index 4 and selects it. If the cashier presses Enter again while the request is pending, startLoad sees loading set and returns. Today the same two presses block twice and end on row 0. If A3 has dropped out of the answer, the selection falls back to row 0, exactly as it does today.

Callers are unaffected. Another form creates the dialog with the parameterless constructor, and the test harness handles it as a dialog. getYzPayList stays public with the same signature, and calling it directly still fetches and fills the grid through BeginInvoke. The delegate type, the columns, the messages and the request parameters do not change.

A test should pin down four things. After a reload the previously selected order is selected again when it is present, and row 0 is selected when it is not. A reload requested while one is pending is ignored. A fetch that throws before handing over its answer still clears the loading state, so the next Enter starts a new request. A delete made while a fetch is pending removes the row the grid shows, not an entry from the incoming list.

@@ -26,8 +26,9 @@
     public class Form_Pos_WxPayList : MyForm
     {
         /// <summary>
-        /// Backing list for the grid, replaced on each fetch and edited in place by the delete
-        /// handler; it holds an empty list, never null, after a completed fetch.
+        /// Backing list for the grid, replaced on the UI thread by editCtrl when a fetch completes
+        /// and edited in place by the delete handler; it holds an empty list, never null, after a
+        /// completed fetch.
         /// </summary>
         private List<yzOrder> data;
         /// <summary>
@@ -42,6 +43,16 @@
         private DSkinLabel lab1;
         private zOrder order;
         private ToolStripMenuItem tsm_del;
+        /// <summary>
+        /// True from the moment a fetch starts until its result, or its failure, has reached the
+        /// UI thread; while set, further reload requests are ignored so only one request runs.
+        /// </summary>
+        private bool loading;
+        /// <summary>
+        /// Order number (Qr_name) of the row selected when the running fetch started, or null when
+        /// nothing was selected; setGridList selects that order again after the reload.
+        /// </summary>
+        private string keepQrName;
 
         public Form_Pos_WxPayList()
         {
@@ -53,6 +64,30 @@
             this.gd.ColumnHeaderBrush = this.bh1;
             this.gd.ColumnHeaderHoverBrush = this.bh2;
             this.gd.ColumnHeaderPressBrush = this.bh2;
+            this.startLoad();
+        }
+
+        /// <summary>
+        /// Starts a fetch on a background thread unless one is already running. The label stays
+        /// visible until the result has reached the grid, and the selected order is remembered so
+        /// that it can be selected again afterwards.
+        /// </summary>
+        private void startLoad()
+        {
+            if (this.loading)
+            {
+                return;
+            }
+            this.loading = true;
+            this.keepQrName = null;
+            if (this.data != null && this.data.Count > 0)
+            {
+                int selectIndex = zTool.getGdSeleted(this.gd);
+                if (selectIndex >= 0 && selectIndex < this.data.Count)
+                {
+                    this.keepQrName = Convert.ToString(this.data[selectIndex].Qr_name);
+                }
+            }
             this.lab1.Visible = true;
             // IsBackground lets the process exit while a request is still pending; the grid is
             // only filled later, by editCtrl on the UI thread.
@@ -84,20 +119,38 @@
                 catch (Exception)
                 {
                 }
-                this.data = list ?? new List<yzOrder>();
-                // BeginInvoke queues editCtrl on the UI thread, because the grid and label may not
-                // be touched from this worker thread.
-                this.BeginInvoke(new BugTicketEventHandler(this.editCtrl));
+                List<yzOrder> result = list ?? new List<yzOrder>();
+                // The list is handed to editCtrl instead of being stored here, so this.data only
+                // changes on the UI thread together with the grid, and a delete made while the
+                // request runs still works on the rows shown. BeginInvoke queues editCtrl on the UI
+                // thread, because the grid and label may not be touched from this worker thread.
+                this.BeginInvoke(new BugTicketEventHandler(() => this.editCtrl(result)));
             }
             catch (Exception)
             {
-            }
-        }
-
-        private void editCtrl()
-        {
+                // A failure before the answer was handed over must not leave loading set, or no
+                // later reload would start; when the window is gone this throws as well.
+                try
+                {
+                    this.BeginInvoke(new BugTicketEventHandler(this.endLoad));
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        private void editCtrl(List<yzOrder> result)
+        {
+            this.data = result;
             this.setGridList();
+            this.endLoad();
+        }
+
+        private void endLoad()
+        {
             this.lab1.Visible = false;
+            this.loading = false;
         }
 
         /// <summary>
@@ -138,10 +191,23 @@
             this.gd.DataSource = this.data;
             if (this.data.Count > 0)
             {
-                // Rows[0] exists only when the list is non-empty, so the first row is selected
-                // only then.
-                this.gd.SelectedItem = this.gd.Rows[0];
-            }
+                // Rows exist only when the list is non-empty. The order selected before the reload
+                // is selected again when it is still listed; otherwise the first row is.
+                int selectIndex = 0;
+                if (this.keepQrName != null)
+                {
+                    for (int i = 0; i < this.data.Count; i++)
+                    {
+                        if (Convert.ToString(this.data[i].Qr_name) == this.keepQrName)
+                        {
+                            selectIndex = i;
+                            break;
+                        }
+                    }
+                }
+                this.gd.SelectedItem = this.gd.Rows[selectIndex];
+            }
+            this.keepQrName = null;
         }
 
         /// <summary>
@@ -167,9 +233,10 @@
 
         private void btn_sure_Click(object sender, EventArgs e)
         {
-            // Runs the fetch on the calling thread, not on a new worker thread; the result still
-            // reaches the grid through BeginInvoke.
-            this.getYzPayList();
+            // Reloads on a background thread like the first load, so the window keeps painting
+            // and shows the label while the request runs; a request made while one is pending is
+            // ignored.
+            this.startLoad();
         }
 
         private void btn_del_Click(object sender, EventArgs e)
